A PIT-28 declaration can go out with a foreign residence address whose country code says Poland. This happens when the chosen country has no matching code, is left blank, or differs from field 10. The address must carry the country of the person it describes. Wherever a country code is sent and none can be matched, serialization should fail with a message asking the user to pick the country again.

GetKodKraju compares the field's code with the names of the TKodKraju members and, when nothing matches, returns TKodKraju.PL. A missing field leaves Code as an empty string and ends the same way. That default is harmful in the foreign branch of the address: a TAdresZagraniczny with KodKraju PL contradicts itself, and nobody is told. The taxpayer would be sending an official form with wrong data that looks complete.

There is a second way to the same result. The foreign branch takes city, post code and house number from the role's tags, but the country code from field 10 whatever the role is, as its own comment admits. For the taxpayer, field 10 and the role's country tag are probably the same field, so the results normally agree. For another role, or if the two ever differ, the address gets somebody else's country. The variable tmp should already hold the code from the role's country tag, the one that decides between the Polish and the foreign form, so using it makes the decision and the written code agree.

I considered leaving KodKraju unset when there is no match, but an enum property left alone still holds its first member, which would swap one wrong country for another. Treating a blank country as Poland would be a guess about where someone lives. SerializeDocument is already documented as throwing when the tax office cannot be matched, and an unmatched country is the same kind of problem: the user has to choose again. So I throw an Exception with a Polish message of that sort. The matching loop moves into a small helper that takes the code itself, and GetKodKraju keeps its signature and reads the field before passing the code on.

Take a role whose country code is "DE" while field 10 holds "PL". Today the foreign address is written with PL; afterwards it is written with DE, provided TKodKraju has that member. Take a code such as "XX", assuming no member has that name: today GetKodKraju gives PL, afterwards it throws. A null or empty code matches no member name either, so it throws too. A code that does match returns the same member as before, including "PL" when it is read by field name.

The stricter rule also reaches any other position that gets its code through GetKodKraju, which is intended, and the summary of SerializeDocument has to mention it. AdapterCore only constructs Pit_28_Adapter with no arguments, so that keeps compiling. Tests should pin down a foreign address taking its code from the role's country when field 10 differs, a blank and an unknown country both raising the exception, and a known code still coming through by field name. It is worth checking that the country list offered to users has no entries missing from TKodKraju, since those documents now stop instead of going out as Poland.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Builds the whole declaration in one pass and returns its serialized bytes. docCount
         /// above 1 turns on attachment processing. kwota is passed only to GetDaneAutoryzujace when
-        /// sign is false. It throws when the tax office cannot be matched.
+        /// sign is false. It throws when the tax office cannot be matched, and when a country code
+        /// has to be sent but the chosen country has no matching one.
         /// </summary>
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
         {
@@ -449,14 +450,14 @@
             }
             else
             {
-                // The foreign country code is read from field 10, not from a role tag, so the same
-                // field is used whatever the role.
+                // The country code comes from the same role tag that selected the foreign form, so
+                // the two can never disagree. A blank or unknown country throws.
                 var adresZagraniczny = new TAdresZagraniczny
                 {
                     Miejscowosc = doc.ToStringTag(rola + ".City"),
                     KodPocztowy = doc.ToStringTag(rola + ".PostCode"),
                     NrDomu = doc.ToStringTag(rola + ".NrDomu"),
-                    KodKraju = GetKodKraju(doc, "10")
+                    KodKraju = FindKodKraju(tmp)
                 };
 
                 tmp2 = doc.ToStringTag(rola + ".NrLokalu");
@@ -475,9 +476,8 @@
 
 
         /// <summary>
-        /// Looks for a TKodKraju member whose name equals the country field's code, so a code "DE"
-        /// gives TKodKraju.DE if such a member exists. When the field is missing or no member name
-        /// matches, PL is returned.
+        /// Reads the code of the named country field and resolves it with FindKodKraju. A missing
+        /// field counts as an empty code, which matches nothing and therefore throws.
         /// </summary>
         private static TKodKraju GetKodKraju(Document doc, string name)
         {
@@ -487,13 +487,23 @@
             if (country != null)
                 Code = country.GetCodeNumber(Context);
 
+            return FindKodKraju(Code);
+        }
+
+        /// <summary>
+        /// Looks for a TKodKraju member whose name equals the given code, so a code "DE" gives
+        /// TKodKraju.DE if such a member exists. When no member name matches it throws, because
+        /// any default would declare a country that the user did not choose.
+        /// </summary>
+        private static TKodKraju FindKodKraju(string code)
+        {
             // TKodKraju
             foreach (TKodKraju kk in Enum.GetValues(typeof(TKodKraju)))
             {
-                if (kk.ToString() == Code)
+                if (kk.ToString() == code)
                     return kk;
             }
-            return TKodKraju.PL;
+            throw new Exception("Błąd pobierania kodu kraju.\nWybierz jeszcze raz kraj i spróbuj ponownie.");
         }
     }
 }
